Cancelling a tooltip that has not opened yet is unreliable. If Hide is called while the delay is counting down, the countdown keeps running, so a later StartStopTimer(true) can open the tooltip almost at once instead of after the full delay. If the delay has just elapsed, the tooltip can still appear after Hide, StartStopTimer(false) or a system suspend, and a new Show can be answered early by the old countdown. A cancelled or replaced open should never appear, and each new one should wait its whole delay. Direct ShowInternal calls must keep opening immediately.

The pending open is tracked by two things that do not agree with each other: the open timer, which may be running or stopped, and _cancelShow, a single boolean. StartStopTimer changes both, Show changes both, but Hide only sets the flag. The elapsed handler looks at the flag once, on a timer thread, then stops the timer and hands ShowInternal to the tooltip's dispatcher. Everything that goes wrong here comes from those two pieces drifting apart, or from the flag being read too early.

The first case is Hide during the countdown. The flag becomes true and the timer goes on running. When it ticks, the handler finds the flag set and skips the whole block, including the Stop call, so the timer keeps ticking at its interval with nothing to do. That is a wasted wake-up, and it also leaves a running countdown that belongs to nobody.

StartStopTimer(true) then inherits that countdown. Take OpenInInterval at 1000, Show at 0 ms, Hide at 300 ms and StartStopTimer(true) at 900 ms. Under the present lines Start does nothing to a timer that is already running, the flag goes back to false, and the tick at 1000 ms opens the tooltip 100 ms after it was asked for. With the new lines Hide stops the timer, so StartStopTimer(true) begins a fresh countdown and the open falls due at 1900 ms.

The second case is the gap between the check and the open. Suppose the UI thread is busy in some handler when the tick arrives at 1000 ms. The flag is false, so ShowInternal is handed to the dispatcher and waits its turn. The busy handler calls Hide at 1040 ms and returns. Today the waiting ShowInternal runs next and opens a tooltip that has just been hidden, because nothing looks at the flag again. The new path checks once more on the dispatcher and drops the open.

A plain second look at _cancelShow in that place would solve only half of this. If the busy handler calls Hide and then Show, the flag is false again by the time the waiting open runs, so the old tick would answer the new request straight away, and the new countdown would open the tooltip a second time later. One boolean can say that something is wanted, but it cannot say which request is wanted.

So the request needs an identity. A counter is the obvious candidate, but the Elapsed event carries no state of mine: a late tick would read whatever number is current and pass for the new request. System.Timers.Timer is documented as able to raise Elapsed after Stop, so late ticks have to be expected. What the event does carry is its sender. If every request gets its own timer, the sender is the identity, and no separate number has to be kept in step with it.

That leads to replacing _cancelShow with _pendingOpen, a reference to the timer of the latest request that is neither cancelled nor shown. The handler compares its sender with that reference, stops the timer and passes the sender along. The dispatcher side compares again, clears the reference and only then opens. Two queued ticks of the same timer are harmless too, since the first to reach the dispatcher clears the reference and the second finds no match.

Creating a timer for each request costs a small allocation, and Show may well be called often. I accept that, because the old timer is disposed at the same moment and nothing accumulates. The delay must survive the replacement, so the new timer copies Interval from the one it replaces. The OpenInInterval setter takes the lock as well, otherwise a value set from another thread could land on a timer that is just being discarded.

I keep the timer repeating and stop it explicitly, as the handler does now, instead of turning AutoReset off. With AutoReset off, assigning Interval to a timer that has already been stopped can raise Elapsed once more, according to its documentation. The comparison would probably drop such a tick, but I would sooner not create it. The explicit Stop also makes Enabled a reliable sign that a countdown is running.

StartStopTimer(true) relies on that sign. Its summary promises that a call during a running countdown does not restart it, and that has to hold, so the request is ignored when the timer is enabled. Since every cancel now stops the timer, an enabled one always belongs to a wanted request. If the call arrives after the tick has stopped the timer but before the dispatcher opens, it counts as a new request and the tooltip opens once after a full delay. Today that moment gives two opens.

The existing _sync lock can guard all of this. It is reentrant, so the dispatcher side may hold it while calling ShowInternal, which should take the same lock itself. The important rule is never to hold it while going through SafelyInvoker: if that call blocks until the dispatcher has run the action, the UI thread could be waiting for the lock at the same time. The handler therefore leaves the lock before calling SafelyShow.

System suspend needs the same treatment. Instance_SystemSuspended stops both timers and then asks for a hide, but an open already waiting on the dispatcher would run before that hide and flash the tooltip up. Using the common cancel there clears the pending request immediately. The close timer is left as it is in that handler, since it has no part in opening.

Some behaviour I deliberately leave alone. ShowInternal is public and opens without consulting the flag, so the comparison sits in a private step in front of it and not inside it; anyone calling it directly still gets a tooltip at once. The check through WinAPI.IsKeyPushedDown also stays where it is. When it blocks the open, the reference stays set, but its timer is stopped, so nothing further comes of it and the next Show or StartStopTimer(true) starts afresh. Hide still cancels a pending open, as it does today.

A test should pin the 1900 ms case, allowing some slack for timer accuracy, and the busy-dispatcher case: block the dispatcher past the delay, call Hide from the blocking code, let it drain and expect IsOpened to be false. The same set-up with Hide followed by Show should give no open before a full delay from that Show, and just one afterwards. I would add a check that repeated StartStopTimer(true) calls during a countdown do not postpone it, and one that OpenInInterval keeps its value across several Show calls.

@@ -1,11 +1,12 @@
 /*
  * Shows a WPF ToolTip after a delay and hides it when the mouse moves, when an auto-hide timer
- * elapses, or when the system suspends. Show restarts the open timer, whose Elapsed handler runs
- * on a timer thread and passes ShowInternal to the tooltip's dispatcher through SafelyInvoker,
- * unless a cancel flag was set in the meantime. ShowInternal builds a fresh ToolTip on each show
- * from the content given to SetToolTipContent, captures the mouse and records its position, so the
- * first move away from that point hides it. The cancel flag and the _sync lock are shared between
- * the timer threads and the UI thread.
+ * elapses, or when the system suspends. Show starts a countdown on a new open timer, whose Elapsed
+ * handler runs on a timer thread and passes the open to the tooltip's dispatcher through
+ * SafelyInvoker. The timer also identifies the request: once it is cancelled or replaced, a late
+ * tick or a queued open that carries it does nothing. ShowInternal builds a fresh ToolTip on each
+ * show from the content given to SetToolTipContent, captures the mouse and records its position, so
+ * the first move away from that point hides it. The pending request and the _sync lock are shared
+ * between the timer threads and the UI thread.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,11 @@
         private Timer _openTimer;
         private bool _disposed;
         /// <summary>
-        /// Set by Hide and StartStopTimer(false); a pending open tick that sees it true does
-        /// nothing.
-        /// </summary>
-        private bool _cancelShow;
+        /// The timer of the latest open request that was neither cancelled nor shown yet, or null.
+        /// Every request has its own timer, so a tick or queued open with another one is stale.
+        /// Used only under _sync.
+        /// </summary>
+        private Timer _pendingOpen;
         private object _content;
         /// <summary>
         /// Mouse position relative to the tooltip when it opened; any other position seen on a
@@ -81,14 +83,40 @@
         public void StartStopTimer(bool start)
         {
             if (start)
-            {
-                _openTimer.Start();
-                _cancelShow = false;
-            }
+                RequestOpen(false);
             else
+                CancelOpen();
+        }
+
+        /// <summary>
+        /// Starts the countdown of a new open request, which replaces any earlier one. Without
+        /// restart, a countdown that is already running is left alone.
+        /// </summary>
+        private void RequestOpen(bool restart)
+        {
+            lock (_sync)
+            {
+                // CancelOpen stops the timer, so a running one belongs to a request still wanted.
+                if (!restart && _openTimer.Enabled)
+                    return;
+                var timer = new Timer(_openTimer.Interval);
+                timer.Elapsed += _openTimer_Elapsed;
+                _openTimer.Dispose();
+                _openTimer = timer;
+                _pendingOpen = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending open, whether it is still counting down or already on its way.
+        /// </summary>
+        private void CancelOpen()
+        {
+            lock (_sync)
             {
                 _openTimer.Stop();
-                _cancelShow = true;
+                _pendingOpen = null;
             }
         }
 
@@ -97,7 +125,7 @@
             try
             {
                 _closeTimer.Stop();
-                _openTimer.Stop();
+                CancelOpen();
                 if (_toolTip != null)
                     SafelyHide();
             }
@@ -112,22 +140,28 @@
             get { return (int)_openTimer.Interval; }
             set
             {
-                _openTimer.Interval = value;
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped before showing, so each Show gives at most one open per tick.
+                // RequestOpen may be replacing the timer on another thread.
+                lock (_sync)
+                    _openTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The sender tells which request the tick belongs to; Elapsed can still arrive after the
+        /// timer was stopped or replaced, and such a tick is dropped.
         /// </summary>
         void _openTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         { 
             try
             {
-                if (!_cancelShow)
+                lock (_sync)
                 {
+                    if (!ReferenceEquals(sender, _pendingOpen))
+                        return;
                     _openTimer.Stop();
-                    SafelyShow();                    
                 }
+                // Outside the lock, because the UI thread may be waiting for it.
+                SafelyShow(sender);
             }
             catch (Exception ex)
             {
@@ -154,13 +188,28 @@
             SafelyInvoker.Invoke(_toolTip.Dispatcher, hide);
         }
 
-        private void SafelyShow()
+        /// <summary>
+        /// Runs on the dispatcher, where the request may have been cancelled or replaced while the
+        /// open was queued, so it is checked once more.
+        /// </summary>
+        private void ShowRequested(object request)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(request, _pendingOpen))
+                    return;
+                _pendingOpen = null;
+                ShowInternal();
+            }
+        }
+
+        private void SafelyShow(object request)
         {
             // When WinAPI.IsKeyPushedDown(1) reports true, nothing is shown, and the open timer is
             // already stopped, so it takes another Show to try again.
             if (!WinAPI.IsKeyPushedDown(1))
             {
-                var show = new Action(ShowInternal);
+                var show = new Action(() => ShowRequested(request));
                 SafelyInvoker.Invoke(_toolTip.Dispatcher, show);
             }
         }
@@ -183,14 +232,12 @@
         #region Show/Hide
 
         /// <summary>
-        /// Stopping before starting restarts the countdown, so repeated calls push the open further
+        /// Every call starts a full countdown of its own, so repeated calls push the open further
         /// back.
         /// </summary>
         public void Show()
         {
-            _cancelShow = false;
-            _openTimer.Stop();
-            _openTimer.Start();            
+            RequestOpen(true);
         }
 
         public void ShowInternal()
@@ -241,8 +288,8 @@
 
         public void Hide()
         {
-            // Set before closing, so an open tick that is already due is dropped.
-            _cancelShow = true;
+            // Cancelled before closing, so an open that is already due or queued is dropped.
+            CancelOpen();
             lock (_sync)
             {
                 if (_toolTip != null)
